The Data web service can only run a view or a function "as of now". QueryView and QueryFunction always hand the manager the server's local clock as the application date, so a client cannot ask for the figures of a past or future date. Examples are re-running a month-end view or checking what a function returned on a given day. Clients need a way to pass the application date explicitly. The existing QueryView and QueryFunction operations must keep their current signatures and their "current server time" behaviour, so that existing SOAP clients keep working unchanged.

Today the three web methods each build a UPDataWebManager through InitManager, call the manager only when both the manager and the response document exist, then call FinalizeManager and return the document. QueryView and QueryFunction differ from GetSQLDatabase only in what they forward. Both pass DateTime.Now as the application date, and the comment above the QueryView call says this plainly: the query sees the server's local time at the moment of the call. The manager's QueryView and QueryFunction already take a DateTime argument. So the limitation does not come from the manager. It comes entirely from this service, which never lets the caller supply that value.

The need is therefore a way for a SOAP client to pick the date. The obvious objection is compatibility. The service's existing operations are part of its WSDL, and clients generated from it call QueryView with four strings and QueryFunction with five. Adding a DateTime parameter to those methods would change the message shape and break those clients. ASMX also does not allow two web methods with the same operation name unless one gets a MessageName, which is clumsy for clients to discover. So I add two new operations, QueryViewAtDate and QueryFunctionAtDate, each taking an ApplicationDate. The old operations stay exactly as they are on the wire.

The parameter order of the new methods mirrors the manager. Company, User and Password come first, then ApplicationDate, then Code, and for the function also Parameters. That matches the positions where DateTime.Now sits in the current manager calls, so anyone reading both signatures sees the same order.

To avoid a third and fourth copy of the InitManager and FinalizeManager sequence, I turn the old methods into thin wrappers. QueryView returns QueryViewAtDate with DateTime.Now, and QueryFunction returns QueryFunctionAtDate with DateTime.Now. The new methods carry the full sequence that the old ones had: InitManager, the guarded manager call with ApplicationDate in place of DateTime.Now, FinalizeManager, return. Calling one WebMethod from another is an ordinary C# call here. It runs in the same request with the same HttpContext.Current.Request, so InitManager still runs exactly once per SOAP request. I considered a private helper that both pairs could share. That would be a generic refactoring of the three methods rather than the feature at hand. Delegating through the public dated methods gives a single code path per operation anyway.

One subtle difference is when DateTime.Now is read. At present it is evaluated after InitManager has constructed the manager. With the wrapper it is evaluated just before, when the arguments to QueryViewAtDate are built. The gap is only the manager's construction time, and the comment already promises only "the moment of the call". So I keep the comment's meaning. I move it into the wrapper and extend it to point readers at the dated variant.

For edge cases, ApplicationDate is passed to the manager unchanged. I deliberately do not reinterpret any value. An omitted date in a SOAP envelope probably deserialises to DateTime.MinValue. Silently mapping that to "now" would hide client mistakes and would make the new operation behave like the old one in a way nobody asked for. Whether the manager rejects such a date is its own business and still has to be checked. The DateTime Kind of a value arriving with a time-zone offset is probably normalised to local time by the serializer. Since the existing calls already pass a local DateTime.Now, the manager receives the same kind of value it gets today in the common case. A null or empty Code, Company or Parameters behaves exactly as it does now, because those strings are forwarded untouched.

Some other things need changing. The header comment says every method runs the same sequence, which stops being literally true once two of them delegate. I reword it to say which operations use the server time and which take the date from the caller. GetSQLDatabase is not touched. A call for the company 'Nowhere' still logs "Unknown company 'Nowhere'." as it does now, and the namespace and binding attributes stay the same, so the existing WSDL operations keep their names and shapes.

As an example, take a call at server time 2024-03-05 10:15 to QueryView with Company "C1", User "u", Password "p" and Code "V1". Today it reaches the manager as QueryView(ref doc, "C1", "u", "p", 2024-03-05 10:15, "V1"), and it does exactly the same after the change, by way of QueryViewAtDate. A new call to QueryViewAtDate with ApplicationDate 2023-12-31T00:00:00 and the same other arguments reaches the manager as QueryView(ref doc, "C1", "u", "p", 2023-12-31 00:00, "V1"), regardless of the server clock. Today there is no way to produce that call at all. The same holds for QueryFunctionAtDate, with Parameters forwarded last.

A test should pin down three things. First, QueryViewAtDate and QueryFunctionAtDate forward the given date rather than the clock, for example by choosing a date whose result differs from today's. Second, QueryView and QueryFunction still succeed with their old argument lists. Third, an unknown company gives the same logged message through the dated operations as through the undated ones, since both go through the same InitManager and guard.

@@ -1,7 +1,9 @@
 /*
  * Exposes three SOAP web methods that each build a UPDataWebManager for the current HTTP request,
- * let it fill an XML response document, and return that document. Every method runs the same
- * sequence: InitManager, a call into the manager guarded on the response, then FinalizeManager.
+ * let it fill an XML response document, and return that document. Every method that talks to the
+ * manager runs the same sequence: InitManager, a call into the manager guarded on the response,
+ * then FinalizeManager. QueryView and QueryFunction use the server's current time as application
+ * date and delegate to QueryViewAtDate and QueryFunctionAtDate, which take the date from the caller.
  */
 using System;
 using System.Web.Services;
@@ -54,13 +56,21 @@
         [WebMethod]
         public XmlDocument QueryView(string Company, string User, string Password, string Code)
         {
+            // DateTime.Now is the application date, so the query sees the server's local time at
+            // the moment of the call. QueryViewAtDate runs the view for a date chosen by the caller.
+            return QueryViewAtDate(Company, User, Password, DateTime.Now, Code);
+        }
+
+        [WebMethod]
+        public XmlDocument QueryViewAtDate(string Company, string User, string Password, DateTime ApplicationDate, string Code)
+        {
             XmlDocument xmlResponse;
 
             InitManager(System.Web.HttpContext.Current.Request, out xmlResponse);
-            // DateTime.Now is the application date, so the query sees the server's local time at
-            // the moment of the call.
+            // ApplicationDate reaches the manager unchanged; the view is evaluated for that date
+            // instead of the server clock.
             if (m_WebServiceManager != null && xmlResponse != null)
-                m_WebServiceManager.QueryView(ref xmlResponse, Company, User, Password, DateTime.Now, Code);
+                m_WebServiceManager.QueryView(ref xmlResponse, Company, User, Password, ApplicationDate, Code);
 
             FinalizeManager();
             return xmlResponse;
@@ -69,11 +79,19 @@
         [WebMethod]
         public XmlDocument QueryFunction(string Company, string User, string Password, string Code, string Parameters)
         {
+            // Same as QueryView: the server's current time is the application date.
+            return QueryFunctionAtDate(Company, User, Password, DateTime.Now, Code, Parameters);
+        }
+
+        [WebMethod]
+        public XmlDocument QueryFunctionAtDate(string Company, string User, string Password, DateTime ApplicationDate, string Code, string Parameters)
+        {
             XmlDocument xmlResponse;
 
             InitManager(System.Web.HttpContext.Current.Request, out xmlResponse);
+            // ApplicationDate reaches the manager unchanged, together with the caller's Parameters.
             if (m_WebServiceManager != null && xmlResponse != null)
-                m_WebServiceManager.QueryFunction(ref xmlResponse, Company, User, Password, DateTime.Now, Code, Parameters);
+                m_WebServiceManager.QueryFunction(ref xmlResponse, Company, User, Password, ApplicationDate, Code, Parameters);
 
             FinalizeManager();
             return xmlResponse;
